Creating a digital invoice always stamps the document with the moment of the call. When a sale is sent later than it happened, for example after an outage, the invoice carries the wrong emission date and the caller cannot correct it. Let callers optionally supply the emission moment, refuse one that lies in the future, and keep today's behaviour when none is given.

CrearFacturaUnidigital takes only the request object, and the emission timestamp is DateTime.UtcNow, read just after the amounts are turned into words. The summary says the method fills the emission date on the caller's object, and the comment beside the timestamp says it does not come from the caller's data. So a sale made on Friday and sent on Monday is dated Monday, and a caller who puts a date on the request gets no effect and no warning.

I could start honouring whatever date the request object already holds, but that changes what existing callers get: one that fills that field today, knowingly or not, would suddenly issue documents with another date. An explicit optional argument, fechaEmision, avoids this. The invoice service class calls the method with the request alone, and that call still compiles and still gets the current UTC time. The date on the request object stays ignored, and I say so in the comment, because it is easy to assume otherwise.

The timestamp is UTC today, so a supplied value has to end up in UTC as well. ToUniversalTime leaves a UTC value alone, converts a local one, and treats a value of unspecified kind as server local time. That last rule is the usual .NET convention, but it can surprise someone who parses a date without a zone, so it belongs in the parameter's documentation. With the server at UTC-4, a sale at 23:30 local time on 10 May 2024, sent at 14:00 UTC on 13 May, is stamped 2024-05-13 14:00 UTC under the present lines. With the argument supplied it becomes 2024-05-11 03:30 UTC. The calendar day moves because of the conversion, which is correct for a UTC field.

A future moment is almost certainly a mistake, so I refuse it before Login is called and no request goes out. The comparison uses the same UTC reading that serves as the default, and a value equal to it is accepted, so passing the current time works. If that reading is 14:00 UTC, a supplied 15:00 UTC raises ArgumentOutOfRangeException. I set paso before the check so the failure is reported under its own step; the method's handler probably wraps the exception like any other, so callers should look for it as the inner one. I set no lower limit: how far back a document may be dated is a rule of the invoicing service, and I have no basis for inventing a number.

A test should pin down four things: with no argument the emission date lies between the readings taken before and after the call; a past UTC value arrives unchanged; a local value arrives converted; a future value fails without any HTTP request. The first three need a stubbed endpoint, while the last needs only an amount that converts to words.

@@ -78,7 +78,15 @@
         /// sends it to create and approve the document, and returns it as input beside the
         /// deserialized output.
         /// </summary>
-        public FacturacionDigitalInvoice CrearFacturaUnidigital(FacturacionDigitalModelsRequest facturacionDigital)
+        /// <param name="facturacionDigital">
+        /// Document to issue. Any emission date already set on it is overwritten.
+        /// </param>
+        /// <param name="fechaEmision">
+        /// Moment of emission, for documents sent later than the sale they record. It is converted
+        /// to UTC, and a value of unspecified kind is read as server local time. It may not lie in
+        /// the future. When omitted, the time of the call is used.
+        /// </param>
+        public FacturacionDigitalInvoice CrearFacturaUnidigital(FacturacionDigitalModelsRequest facturacionDigital, DateTime? fechaEmision = null)
         {
             string paso = $"Inicia creaccion de factura digital";
             string url = string.Empty;
@@ -91,8 +99,20 @@
                 ConversionEnLetras traducir = new ConversionEnLetras();
                 string aMontoLetras = traducir.enletras(facturacionDigital.TaxBase.ToString());
                 string aMontoLetrasVES = traducir.enletras(facturacionDigital.TaxBaseVES.ToString());
-                // The emission timestamp is taken in UTC at call time, not from the caller's data.
-                DateTime fecha = DateTime.UtcNow; 
+                // The emission timestamp is always UTC: the call time, or fechaEmision when given.
+                // A date already set on the caller's request object is not used.
+                DateTime fecha = DateTime.UtcNow;
+                if (fechaEmision.HasValue)
+                {
+                    paso = $"validar fecha de emision";
+                    DateTime fechaSolicitada = fechaEmision.Value.ToUniversalTime();
+                    // Checked before login, so a wrong date sends no request at all.
+                    if (fechaSolicitada > fecha)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(fechaEmision), fechaEmision.Value, "La fecha de emision no puede ser futura.");
+                    }
+                    fecha = fechaSolicitada;
+                }
                 paso = $"Obtener token";
                 FacturacionUnidigital responseToken = Login();
                 if (responseToken != null && responseToken.exitoso)
